When a trip starts, the caller's tripStarted callback and the busy-indicator reset run on a background thread, while the end-trip flow runs its equivalents on the main thread. Both should run on the main thread, because they probably update the UI.

In StartTrip, once the start-of-trip form is submitted, the busy indicator is raised on the main thread through ShowSetBusy. Then Routing.StartTrip runs inside Task.Factory.StartNew. The same lambda also calls tripStarted and setBusy(false), so both run on a thread-pool thread. SetTripStarted does the same with its own busy delegate. The file's header comment says ShowSetBusy turns the indicator on from the main thread. The stop list passes its SetBusy and a callback into StartTrip, and these most likely touch bound properties or navigation. Hiding the indicator from a worker thread can fail or behave unpredictably on the mobile platforms. EndTrip already avoids this: it finishes the background task first and then calls Device.BeginInvokeOnMainThread to run setBusy(false) and tripEnded.

I will apply the EndTrip pattern to both start paths. The background task will hold only the routing call. After it completes, one BeginInvokeOnMainThread runs tripStarted and then the busy reset, in the same order as today. I considered wrapping only setBusy. The caller's tripStarted callback is just as likely to update the UI, though, and marshalling it too keeps the start and end flows consistent. ShowSetBusy's TaskCompletionSource approach would let the flow wait for the callbacks. EndTrip does not wait, however, and nothing after these calls depends on them having run.

There is one observable difference. The awaited task in SetTripStarted and in the onSubmit lambda now finishes before the callbacks run, because BeginInvokeOnMainThread does not wait for them. EndTrip already behaves this way. If Routing.StartTrip throws, neither callback runs, just as today, so error behaviour is unchanged. The comment above SetTripStarted's task says the callbacks run on that same task, which becomes false, so I am rewriting it.

Take a driver who confirms the odometer and submits the form. Today the stop list's callback and SetBusy(false) run on a pool thread right after Routing.StartTrip returns. After the change, Routing.StartTrip still runs on the pool thread, and the callback and SetBusy(false) are queued to the main thread. A test should check that both delegates run on the main thread, with tripStarted called before setBusy(false).

@@ -76,12 +76,15 @@
             // once it has been raised on the main thread.
             await ShowSetBusy(busy, "RouteDetail_StartingTrip");
 
-            // The trip is started with the current time on a background task, and tripStarted and
-            // the busy reset run on that same task after StartTrip returns.
+            // The trip is started with the current time on a background task. tripStarted and the
+            // busy reset are marshalled to the main thread after StartTrip returns.
             await Task.Factory.StartNew(() =>
             {
                 Routing.StartTrip(route, DateTime.Now, odometer);
-
+            });
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
                 tripStarted?.Invoke();
 
                 busy?.Invoke(false);
@@ -389,7 +392,12 @@
                         await Task.Factory.StartNew(() =>
                         {
                             Routing.StartTrip(route, preTripStartTime, checkOd);
-
+                        });
+
+                        // As in EndTrip, the callback and busy reset are marshalled to the main
+                        // thread after the background start-trip task finishes.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
                             tripStarted?.Invoke();
 
                             setBusy?.Invoke(false);
